Several enemy tests check that a timed hold happens but hardly check how long it lasts. A stun, stone, trap or goblin detention that ends almost at once, or drags on well past its configured time, can still pass, and so can one that ignores its configured time. The goblin and the thief are also held only once, so a detention that goes wrong the second time goes unnoticed. These tests should fail when a hold's length strays from what the level sets up, including on a repeated hold, with no existing check weakened.

The tests in question all have the same shape. They put a character into a held state, wait for it to leave that state, and then assert on what follows. What they mostly leave out is the time in between, although that time is the one thing the level setup configures for these effects. So the tests say "the hold ends" when their setup and comments promise "the hold ends after so many seconds".

The scorpion test shows it most plainly. The stun object's single state lasts 1 s, the test waits for `StunnedState`, checks that the worker is missing from `GetWorkers`, and then runs `Until(() => !In<StunnedState>(worker))`. That condition is satisfied whenever the stun ends. If the worker came round one frame after being stunned, the test would pass exactly as it does for a correct 1 s stun. The comment above the test says the stun ends with the 1 s state, and nothing asserts it.

The spirit test is looser still. It sees `WorkerStonedState`, checks that the `Animator` is off, and waits for `IdleState`. The trap test does the same with `WorkerTrappedState` and `AwakeAnimationState`. In the goblin test `DetentionTime` is described as 2 s, but after `GoblinDetainedState` there is only a wait for `EnemyPatrolState`, so a goblin that shrugs off the hero straight away satisfies every line.

Two tests do look at the clock, each from one side only. The thief runs 1.1 s and must then be in `GoblinThiefPanicState`, which catches a detention that is too long. A thief that panics after 0.2 s and is still panicking at 1.1 s gets through. The mummy is checked at 1.5 s of a 2 s stay, which catches an early exit before that point, but one at 1.6 s passes, and nothing limits how late `EnemyDieState` may come apart from whatever limit `Wait` itself has.

I want one small assertion that measures a hold. `AssertLasts` takes the expected seconds and a condition, insists that the condition holds at the start, notes `Time.time`, runs `Until` the condition is false, and requires the elapsed time to lie within `HoldSlack` of the expected value. Measuring the first moment the state is left is better than sampling at a couple of fixed moments, because a sample can miss a hold that ended and began again between two looks, while the measured length comes out short.

The slack is 0.25 s either way. The hold is entered on one frame and left on another, and the object that times a stun or stone probably needs a frame or so to get going, so exact equality would be brittle. A quarter of a second is still small next to holds of 1 s and more. For the 1 s stun the accepted range is 0.75 to 1.25 s. A stun that ends after a single frame measures close to zero and fails, where today it passes. A 1 s stun with a few frames of overhead passes both ways.

A correct length at one setting still does not show that the setting is used. If the stun took a fixed second whatever the prefab said, a test that only ever configures 1 s could not tell. I therefore give `TimedPrefab` the duration as an argument and turn the scorpion and spirit tests into theories over 1 s and 3 s. With the 3 s case the accepted range is 2.75 to 3.25 s, so a fixed 1 s hold fails it, and the two ranges are far enough apart that no single length satisfies both.

I leave the trap, goblin and mummy at their single configured lengths. Turning those into theories would mean threading a parameter through long setup callbacks, and in the goblin and mummy tests it would repeat a good deal of unrelated checking about the cave or the building. Measuring the length against the configured value already closes the main gap there. The trap measures 1 s before `AwakeAnimationState`, and the mummy measures 2 s before `EnemyDieState`.

For the mummy, the measured stay replaces the sample at 1.5 s. That is a stricter check and gives nothing away, since the state must now be held without a break for at least 1.75 s, which includes the 1.5 s mark. It also gains an upper limit of 2.25 s. The wait for `EnemyDieState` and the assertions on the freed building and the hidden hideout stay behind it as they are.

The thief needs separate care. Its present check demands panic by 1.1 s, which is only 0.1 s over the configured second, so routing it through the shared helper would loosen the upper bound to 1.25 s. I keep the sampling style there and split the run instead: 0.9 s, at which it must not be panicking yet, and then another 0.2 s, at which it must be. The total is still 1.1 s, so the late side is as strict as before and the early side gains a bound. The thief that panics after 0.2 s now fails at the 0.9 s look.

A single hold cannot show state left over from the previous one, and detention is an obvious place for that. An elapsed counter that is not reset would make the second detention end at once. The thief also has its speed raised by 2 during panic and restored afterwards, and a mistake there could compound. So I run the hold twice in both the goblin and the thief test, each round with a freshly instantiated hero, so that the second round does not depend on what the first hero is doing.

In the thief test the reference speed has to be taken once, before the first round, and not again in each round. If it were read every time, a speed that crept up between rounds would simply become the new baseline. The existing code compares the speed in `GoblinThiefWaitState` with the one read during work and expects them to be equal, so reading it while the thief is still in its wait state ought to give the same number. The raised speed and the restored speed are then checked against that one value in both rounds.

The order of steps within each round stays as it is. The goblin's hero still gets its one frame before `ReachedByHero`, the thief is still caught one frame into `GoblinThiefWorkState`, and the tree must still be free at once. The second thief round relies on the thief going back to work after its cooldown, which it already does once between its first theft and the first hold. That it does so again after a panic is probably true, but it should be confirmed by running the test.

What these tests should pin down afterwards is easy to state: a hold lasts as long as it is configured to, within a quarter of a second, or a tenth for the thief; the stun and the stone follow the duration they are given; and a second detention behaves like the first. If one of them turns out to fail, the length it reports is worth looking into before anyone thinks of widening the slack, since a consistent offset would point at a real delay in that hold. The comments that describe a fixed 1 s state or the 1.5 s sample change along with the checks.

@@ -43,12 +43,29 @@
             return (l, (T)Enemies(l).Single(e => e is T), l.Units.GetWorkers().Single());
         }
 
+        // How far a measured hold may be off its configured length, in seconds, either way. It
+        // covers the frames spent entering and leaving the held state.
+        private const float HoldSlack = 0.25f;
+
+        /// <summary>
+        /// Call right after the hold begins. Runs until held turns false and checks that this took
+        /// the given number of seconds, so a hold that ends early fails as well as one that drags
+        /// on.
+        /// </summary>
+        private static void AssertLasts(float seconds, System.Func<bool> held)
+        {
+            Assert.True(held());
+            var start = Time.time;
+            Until(() => !held());
+            Assert.InRange(Time.time - start, seconds - HoldSlack, seconds + HoldSlack);
+        }
+
         // An object prefab that one timed state ends (stun, stone).
-        private static InteractableObject TimedPrefab(Level l, string name)
-        {
-            // The single "wait" state lasts 1 s and ends by time (E_TIME), which is what ends the
-            // stun or stone.
-            var obj = AddObject(l, name, name, Vector3.zero, State("wait", 1f, Res(), Res(), E_TIME));
+        private static InteractableObject TimedPrefab(Level l, string name, float seconds)
+        {
+            // The single "wait" state lasts the given seconds and ends by time (E_TIME), which is
+            // what ends the stun or stone.
+            var obj = AddObject(l, name, name, Vector3.zero, State("wait", seconds, Res(), Res(), E_TIME));
             obj.transform.SetParent(l.Prefabs);
             // A nonzero danger weight blocks workers, as the rock in EnemyTests shows; 0 keeps
             // this object from stopping anyone.
@@ -94,16 +111,22 @@
             Assert.Equal(2, caveObj.CurrentStateData.Price.Resources[l.Food]);
             Wait<HomeIdleState>(worker);
 
-            var hero = Object.Instantiate(hp);
-            // The instantiated hero gets one frame before the goblin is told it was reached.
-            Host.Frame();
-            // Detained, the goblin cannot be targeted; after its 2 s DetentionTime it patrols
-            // again and the hero is free.
-            goblin.ReachedByHero(hero);
-            Is<GoblinDetainedState>(goblin);
-            Assert.False(goblin.CanBeTarget());
-            Wait<EnemyPatrolState>(goblin);
-            Assert.True(hero.IsFree());
+            // Held twice, by a new hero each time: the second detention must last as long as the
+            // first.
+            for (var round = 0; round < 2; round++)
+            {
+                var hero = Object.Instantiate(hp);
+                // The instantiated hero gets one frame before the goblin is told it was reached.
+                Host.Frame();
+                // Detained, the goblin cannot be targeted; after its 2 s DetentionTime it patrols
+                // again and the hero is free.
+                goblin.ReachedByHero(hero);
+                Is<GoblinDetainedState>(goblin);
+                Assert.False(goblin.CanBeTarget());
+                AssertLasts(2f, () => In<GoblinDetainedState>(goblin));
+                Wait<EnemyPatrolState>(goblin);
+                Assert.True(hero.IsFree());
+            }
         }
 
         [Fact]
@@ -132,20 +155,28 @@
             Assert.Equal(0, l.Controller.GetResourceCount(l.Wood));
             Wait<GoblinThiefWaitState>(thief);
 
-            var hero = Object.Instantiate(hp);
-            Wait<GoblinThiefWorkState>(thief);
-            Host.Frame();
+            // The speed is read once, before both holds, so a raise that is not fully taken back
+            // shows in the second round.
             var speed = thief.Speed;
-            // Being reached frees the tree at once; after 1.1 s, past the 1 s DetentionTime, the
-            // thief panics with its speed raised by 2, and the speed returns to normal in its wait
-            // state.
-            thief.ReachedByHero(hero);
-            Assert.False(tree.MouseEvents.IsInteractionDisabled);
-            Host.Run(1.1f);
-            Is<GoblinThiefPanicState>(thief);
-            Assert.Equal(speed + 2f, thief.Speed);
-            Wait<GoblinThiefWaitState>(thief);
-            Assert.Equal(speed, thief.Speed);
+            for (var round = 0; round < 2; round++)
+            {
+                var hero = Object.Instantiate(hp);
+                Wait<GoblinThiefWorkState>(thief);
+                Host.Frame();
+                // Being reached frees the tree at once. At 0.9 s, inside the 1 s DetentionTime,
+                // the thief does not panic yet.
+                thief.ReachedByHero(hero);
+                Assert.False(tree.MouseEvents.IsInteractionDisabled);
+                Host.Run(0.9f);
+                Assert.False(In<GoblinThiefPanicState>(thief));
+                // At 1.1 s, past the DetentionTime, it panics with its speed raised by 2, and the
+                // speed returns to normal in its wait state.
+                Host.Run(0.2f);
+                Is<GoblinThiefPanicState>(thief);
+                Assert.Equal(speed + 2f, thief.Speed);
+                Wait<GoblinThiefWaitState>(thief);
+                Assert.Equal(speed, thief.Speed);
+            }
         }
 
         [Fact]
@@ -198,26 +229,32 @@
             Assert.Equal(new Vector2(4, 0), (Vector2)boar.transform.position);
         }
 
-        [Fact]
-        public void ScorpionStunsAWorker()
-        {
-            // The route runs from Fork to Near, where the worker idles; the stun ends with the 1 s
-            // state of TimedPrefab.
-            var (l, scorpion, worker) = Play<Scorpion>(SKELETON, Fork, (c, p) => p.StunPrefab = TimedPrefab(c, "Stun"), Fork, Near);
+        // Two lengths, so that a stun of a fixed length cannot pass.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void ScorpionStunsAWorker(float seconds)
+        {
+            // The route runs from Fork to Near, where the worker idles; the stun ends with the
+            // timed state of TimedPrefab.
+            var (l, scorpion, worker) = Play<Scorpion>(SKELETON, Fork, (c, p) => p.StunPrefab = TimedPrefab(c, "Stun", seconds), Fork, Near);
             Wait<ScorpionStunWorkerState>(scorpion);
             Wait<StunnedState>(worker);
             // A stunned worker drops out of GetWorkers and is back once the stun state ends.
             Assert.DoesNotContain(worker, l.Units.GetWorkers());
-            Until(() => !In<StunnedState>(worker));
+            AssertLasts(seconds, () => In<StunnedState>(worker));
             Assert.Contains(worker, l.Units.GetWorkers());
         }
 
-        [Fact]
-        public void SpiritTurnsAWorkerToStone()
+        // Two lengths, so that a stone of a fixed length cannot pass.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void SpiritTurnsAWorkerToStone(float seconds)
         {
             var (l, spirit, worker) = Play<Spirit>(SPIRIT, Fork, (c, p) =>
             {
-                c.Controller.StonedInteractablePrefab = TimedPrefab(c, "Stone");
+                c.Controller.StonedInteractablePrefab = TimedPrefab(c, "Stone", seconds);
                 // Adds the worker prefab a child named "stoned_pos".
                 Child("stoned_pos", c.WorkerPrefab.transform);
             }, Fork, Near);
@@ -225,6 +262,8 @@
             Wait<WorkerStonedState>(worker);
             // The worker's Animator is off while stoned and on again once it is idle.
             Assert.False(worker.Animator.enabled);
+            // The stone holds the worker for as long as its timed state lasts.
+            AssertLasts(seconds, () => In<WorkerStonedState>(worker));
             Wait<IdleState>(worker);
             Assert.True(worker.Animator.enabled);
         }
@@ -366,6 +405,8 @@
             Wait<WorkerTrappedState>(worker);
             Assert.True(trapObj.gameObject.activeSelf);
             Assert.False(worker.Collider.enabled);
+            // The trap lets go when the 1 s state of its object is over, not before.
+            AssertLasts(1f, () => In<WorkerTrappedState>(worker));
             Wait<AwakeAnimationState>(worker);
             Assert.True(worker.Collider.enabled);
         }
@@ -400,10 +441,9 @@
             Assert.True(building.IsCaptured);
             Assert.False(mummy.IsVisible);
             Assert.True(hideout.gameObject.activeSelf);
-            // At 1.5 s, inside the hideout's 2 s, the mummy is still in the building; then it
-            // dies, the building is freed, the hideout hides and the mummy is deactivated.
-            Host.Run(1.5f);
-            Is<MummyBuildingState>(mummy);
+            // The mummy stays in the building for the hideout's 2 s; then it dies, the building
+            // is freed, the hideout hides and the mummy is deactivated.
+            AssertLasts(2f, () => In<MummyBuildingState>(mummy));
             Wait<EnemyDieState>(mummy);
             Assert.False(building.IsCaptured);
             Assert.False(hideout.gameObject.activeSelf);
